At the end of a level the score always sits at 0 for the delay and then counts up slowly. Players who want to move on cannot skip ahead, and no other script can do it either. An optional skip is wanted that shows the full score at once.

In Update, the displayed score is Mathf.Lerp from 0 to iCurrentScore. The blend factor is Mathf.Clamp01((fActiveTime - delayOnScoreUpdate) / scoreUpdateTime), and fActiveTime only grows by Time.deltaTime. Nothing can move it forward, so the full delay plus count-up always plays out. With the inspector defaults of 3 and 3 that is six seconds. Nothing in the class lets a key press or a caller such as the end-of-level script cut this short.

The simplest fix works through the same timeline: push fActiveTime past the end of the count. The existing lerp then lands on the full score, and nothing else in Update has to change. I put this in a public SkipScoreCountUp method so the end-of-level script, or a UI button, can call it. I also add an inspector flag, allowSkipOnInput, that calls the method when Input.anyKeyDown is true, which covers keys and mouse clicks.

The flag defaults to false, so scenes, the tests and the example program behave exactly as they do now. I would rather skip through the timeline than write the score label directly. Writing the label directly would work for one frame, and then the next Update would overwrite it with the lerped value.

There is one precision trap. Setting fActiveTime to exactly delay plus scoreUpdateTime and then subtracting delay again can come out a hair under scoreUpdateTime in float. The (int) cast would then show one less than the real score. To avoid this I overshoot by a second scoreUpdateTime, and Clamp01 still pins the factor to 1.

Mathf.Max keeps the method from rewinding time if it is called late. The bDisplayActive check makes it a no-op before TriggerStatsDisplay has run. The Input check runs before the lerp, so the frame of the press already shows the final value.

As an example, take a score of 200, delay 3, update time 3, and a key press at 1 second. Today the label shows 0 there. With the flag on, fActiveTime becomes 9 and (9-3)/3 clamps to 1, so the label shows 200 that same frame. A test should call SkipScoreCountUp right after triggering, tick once, and expect the label to show the full score. A second test should check that the method does nothing before a trigger.

@@ -12,6 +12,10 @@
 
     public float scoreUpdateTime = 3.0f;
     public float delayOnScoreUpdate = 3.0f;
+
+    // When true, any key press or mouse click while the display is active skips the delay and
+    // the count-up and shows the full score at once. Off by default.
+    public bool allowSkipOnInput = false;
 
     private bool bDisplayActive;
     private float fActiveTime;
@@ -79,11 +83,29 @@
         }
     }
 	
+    /// <summary>
+    /// Jumps the score count-up straight to the full score. Does nothing while the display is inactive.
+    /// </summary>
+    public void SkipScoreCountUp()
+    {
+        if(bDisplayActive)
+        {
+            // Overshoot by a whole extra scoreUpdateTime so float rounding can never leave the
+            // count one short; Clamp01 in Update pins the blend at 1 either way.
+            fActiveTime = Mathf.Max( fActiveTime, delayOnScoreUpdate + 2.0f * scoreUpdateTime );
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
         if(bDisplayActive)
         {
+            if( allowSkipOnInput && Input.anyKeyDown )
+            {
+                SkipScoreCountUp();
+            }
+
             // The count holds at 0 for delayOnScoreUpdate seconds and then climbs to the full
             // score over scoreUpdateTime. With 3 and 3 and a score of 200, 4.5 seconds shows 100.
             int iScoreValue = (int)Mathf.Lerp( 0.0f,
